The quiz lose test only checks that "LOSE!" shows up somewhere after 19 seconds. It does not check that each missed question costs exactly one life, that the loss waits for the last life, or that the message is printed only once. The win test already pins down "once", and the lose path should be held to the same standard.

Right now QuizLosesAtZeroLives loads the quiz, runs 190 frames with no keys and asserts two things: the printed output contains "LOSE!" and Player.level is 2. That still passes if the game drops all its lives on the first missed timestamp and declares the loss at 6 s. It also passes if "LOSE!" is printed on several frames before the level switches. The win test already uses Regex.Matches to check that "Win! Yay!" appears exactly once, so the lose path is the weaker of the two.

I want the test to step through the missed timestamps and check lives at each stage. Other tests already give the timings. Sixty-two frames reach 6.2 s, which the scoring test uses as "past the 6 s timestamp". Sixty more reach 12.2 s. At those two points lives should be 2 and then 1, and "LOSE!" should not have been printed yet. Sixty-eight further frames bring the total back to the current 190, or 19.0 s, which is past the 18 s timestamp. At that point exactly one "LOSE!" should be printed, lives should be 0 and the level should be 2.

Counting matches against the captured output will now happen in more than one test. So I will add a small instance helper next to Run that returns the Regex match count for a pattern against the output writer. It has to be an instance method, not static, because the StringWriter belongs to the test instance. I am leaving the existing tests' inline Regex calls alone so that this stays focused on the lose case.

Some example values. Under the present lines, a game that lost all three lives at 6 s would still satisfy Contains("LOSE!") at 19 s. Under the new lines it fails at the 6.2 s check, because lives would be 0 instead of 2. A game that printed "LOSE!" on every remaining frame would give a count above 1 and fail the new check, where Contains accepted it. Replacing Contains with a count of exactly 1 only makes the test stricter. The frame total and the level assertion stay the same.

@@ -31,6 +31,12 @@
     {
         for (var i = 0; i < frames; i++)
             Player.Frame(0.1f, keys);
+    }
+
+    // How many times the game has printed a line matching the pattern during this test.
+    int Printed(string pattern)
+    {
+        return Regex.Matches(output.ToString(), pattern).Count;
     }
 
     [Fact]
@@ -95,10 +101,18 @@
     [Fact]
     public void QuizLosesAtZeroLives()
     {
-        Quiz();
-        // 19 s with no keys passes the 6, 12 and 18 s timestamps unanswered.
-        Run(190);
-        Assert.Contains("LOSE!", output.ToString());
+        var world = Quiz();
+        // With no keys each timestamp passes unanswered and costs one life: 62 frames reach
+        // 6.2 s and 60 more reach 12.2 s, still short of losing.
+        Run(62);
+        Assert.Equal(2, world.lives);
+        Run(60);
+        Assert.Equal(1, world.lives);
+        Assert.Equal(0, Printed("LOSE!"));
+        // 68 more reach 19 s, past the 18 s timestamp, and the loss is announced once.
+        Run(68);
+        Assert.Equal(1, Printed("LOSE!"));
+        Assert.Equal(0, world.lives);
         Assert.Equal(2, Player.level);
     }
 
